The embedded browser's render mode can only be changed through the stored choice, which is set from inside the running tool. If GPU rendering fails on a machine before the UI is usable, there is no way to start the tool in cpu mode for that launch. The tool should accept a TOOLS_GRAPHICS environment variable holding gpu or cpu. It should override the stored choice for that process only, decide both the browser flags and the GPU preference, and leave the saved file and the reported stored mode untouched.

Today every decision about rendering flows from `Read()`. `BrowserArguments` uses `Normalize(mode ?? Read())` when no explicit mode is passed, and `PreferGpu` returns early unless `Read()` gives gpu. The desktop shell builds its WebView2 environment with `BrowserArguments(null)`, and `Program` calls `PreferGpu()` at startup. So the only lever is the file under local app data, and the only way to change that file is through `Save`, which the graphics endpoint calls from the running app. If a driver problem breaks GPU rendering, the user may never reach the page that flips the setting. Their only escape is to find and hand-edit a one-word file in an app data folder.

An environment variable is the natural escape hatch. It can be set in a shortcut or a shell before launch, it needs no UI, and it does not persist by accident. I considered writing the override into the file at startup. That would turn a one-off launch setting into a permanent one, and it would fire the same paths as `Save` without the endpoint knowing. Keeping the override in memory and out of the file is cleaner.

The key choice is where the override lives. `Read()` has a precise meaning today: what is stored. The endpoint reports it as the current mode. `Save` compares the new value against `Read()` to decide whether to write. The test captures `Read()` and restores it with `Save(before)`. If `Read()` began honouring the variable, `Save` could skip a real write because the override happened to match. The test could also persist the override into the user's file. So `Read()` stays untouched. A separate `Override()` returns the forced mode or null, and `Effective()` returns `Override() ?? Read()`. Only the two consumers that shape the running process switch to `Effective()`: `BrowserArguments` when no mode is passed, and `PreferGpu`.

Parsing needs care. `Normalize` maps anything that is not cpu to gpu. That suits the file, where gpu is the safe default, but it is wrong for an override. A typo like "sofware" would silently force gpu over a stored cpu choice. `Override()` therefore trims the value and accepts only gpu or cpu, in any case. Anything else, including an empty or whitespace-only value or an unset variable, yields null, and the stored choice applies as before. An explicit `mode` argument to `BrowserArguments` still wins over both, because the `??` only consults `Effective()` when `mode` is null.

Concrete cases. With the variable unset and the file holding "cpu", `BrowserArguments(null)` returns the string beginning "--disable-gpu --disable-gpu-compositing --use-angle=swiftshader" both before and after the change, and `PreferGpu` does nothing in both. With the variable set to "CPU " and no file, the current code returns the string beginning "--use-angle=d3d11 --enable-gpu-rasterization" and calls `SetProcessDefaultGpuPreference(2)`. The new code returns the swiftshader string and `PreferGpu` returns early. `Read()` still returns "gpu" in that case, because nothing is written.

A few loose ends. The endpoint keeps reporting the stored mode, which is accurate but may confuse a user running under an override. Surfacing `Override()` there is probably worth doing, but it belongs to the endpoint, not here. The `Changed` event still fires only through `RaiseChanged`. If the desktop shell reacts to it by rebuilding the browser, it will keep getting the override's flags, which is the point of a process-wide override. The variable is read on each call rather than cached. That costs nothing noticeable and stays correct if a test sets it mid-run.

The header comment currently says the stored mode picks the flag string and whether `PreferGpu` acts. That is no longer true, so it needs to describe the override. The doc comments on `BrowserArguments` and `PreferGpu` likewise speak of the stored choice and must say effective mode instead. The variable name goes into a public constant so tests and any later UI can refer to it without repeating the literal.

A test should set the variable to " Cpu " and check that `Effective()` is cpu and `BrowserArguments(null)` holds "--disable-gpu", while `Read()` still equals what it was. It should then set "bogus" and check that `Override()` is null and `Effective()` equals `Read()`. Finally it should check that `BrowserArguments(Gpu)` ignores a cpu override. It must restore the variable in a finally block, just as the existing test restores the stored choice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the embedded browser's render mode as a one-word file under local app data. gpu is the
- * default when the file is missing, unreadable or holds anything but cpu. The stored mode picks
- * the browser flag string and whether PreferGpu acts. Save does not raise Changed; RaiseChanged
- * must be called separately.
+ * default when the file is missing, unreadable or holds anything but cpu. The TOOLS_GRAPHICS
+ * environment variable, when it holds gpu or cpu, overrides the stored mode for the running
+ * process without touching the file. The resulting mode picks the browser flag string and
+ * whether PreferGpu acts. Save does not raise Changed; RaiseChanged must be called separately.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,26 @@
     public static string Normalize(string? text)
         => string.Equals(text?.Trim(), Cpu, StringComparison.OrdinalIgnoreCase) ? Cpu : Gpu;
 
+    public const string OverrideVariable = "TOOLS_GRAPHICS";
+
+    /// <summary>
+    /// Returns gpu or cpu when the environment variable holds one of them, trimmed and in any
+    /// case; otherwise null, so a typo never forces a mode.
+    /// </summary>
+    public static string? Override()
+    {
+        var text = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim();
+        if (string.Equals(text, Cpu, StringComparison.OrdinalIgnoreCase)) return Cpu;
+        if (string.Equals(text, Gpu, StringComparison.OrdinalIgnoreCase)) return Gpu;
+        return null;
+    }
+
+    /// <summary>
+    /// The mode the process runs with: the environment override when set, else the stored
+    /// choice. Read keeps returning only the stored choice.
+    /// </summary>
+    public static string Effective() => Override() ?? Read();
+
     /// <summary>
     /// Save(" CPU ") normalizes to cpu. If the file already holds cpu, it returns false without
     /// writing.
@@ -47,11 +68,11 @@
     public static void RaiseChanged() => Changed?.Invoke();
 
     /// <summary>
-    /// An explicit mode overrides the stored choice. cpu disables GPU compositing and uses software
+    /// An explicit mode overrides the effective mode. cpu disables GPU compositing and uses software
     /// ANGLE; both strings enable the same feature flag.
     /// </summary>
     public static string BrowserArguments(string? mode = null)
-        => Normalize(mode ?? Read()) == Cpu
+        => Normalize(mode ?? Effective()) == Cpu
             ? "--disable-gpu --disable-gpu-compositing --use-angle=swiftshader --enable-features=msWebView2EnableDownloadContentInWebResourceResponseReceived"
             : "--use-angle=d3d11 --enable-gpu-rasterization --enable-features=msWebView2EnableDownloadContentInWebResourceResponseReceived";
 
@@ -59,11 +80,11 @@
     private static extern int SetProcessDefaultGpuPreference(int preference);
 
     /// <summary>
-    /// Acts only when the stored choice is gpu. A missing entry point in user32 is ignored.
+    /// Acts only when the effective mode is gpu. A missing entry point in user32 is ignored.
     /// </summary>
     public static void PreferGpu()
     {
-        if (Read() != Gpu) return;
+        if (Effective() != Gpu) return;
         try { SetProcessDefaultGpuPreference(2); }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
     }
